In the generic service client, each of the eight operations carries its own copy of the request-sending step and its transport error handling. In that step, an exception raised while the request is being started is wrapped in an EndpointNotFoundException that receives the exception's own InnerException, not the exception. The real cause, such as a route that is not a valid URI or a client with no usable address, is usually dropped. Callers should get that cause as the inner exception. Routes, request bodies, messages, exception types and the handling of responses must stay exactly as they are.

Every operation in this client builds its route from ResourceBaseAddress and the operation name. It then posts the input through HttpClient with a JsonMediaTypeFormatter that carries the shared serializer settings, and blocks on .Result. The call sits in a try block with two catch clauses. The first catches AggregateException, which is what blocking on a faulted task produces. It passes exception.InnerException into a new EndpointNotFoundException, and that is correct, because the aggregate is only a wrapper around the real failure.

The second clause catches every other exception and also passes exception.InnerException. This is the defect. An exception that reaches this clause did not come out of a task. It was thrown while the request was being started, and it is itself the cause. Its own InnerException is usually null. As a result, the EndpointNotFoundException a caller receives has the generic "unknown error" message and no inner exception, with nothing saying what went wrong.

The failures that land in this clause are the configuration failures, and those are the ones a caller most needs to diagnose. ResourceBaseAddress is virtual so that a derived client can change the route prefix, and the test suite already derives a client from this class. If an override produces a string that is not a valid URI, the string overload of PostAsync probably throws a UriFormatException synchronously, before any task exists. A relative route on a client with no base address probably fails in the same synchronous way with an InvalidOperationException. In both cases the present code discards the exception that names the problem.

The same twelve-line try/catch is copied, with the same mistake, into CreateObject, CreateObjectTemplate, CreateObjectVersion, CreateObjectWithVersion, CreateObjects, CreateObjectTemplates, CreateObjectVersions and UpdateObject. The copies differ only in their comments. I could change the one token in each copy, but that leaves eight places to keep in step, and that duplication is how one wrong argument ended up everywhere. The transport step is the part all eight operations share without any variation, so I move it into one private method. I fix the argument there, and each operation replaces its try/catch with a single call.

The shared method takes the HttpClient, the operation name, the endpoint route and the input. It returns the HttpResponseMessage whatever the status code is. The client parameter can be typed as System.Net.Http.HttpClient. The current calls use the PostAsync overload that takes a value and a MediaTypeFormatter, which is an extension method on HttpClient, so the instance returned by GetHttpClientInstance is already an HttpClient. Each operation keeps fetching its client and building its endpointUri exactly as it does now. Those lines, their comments and the documented rule about the trailing slash on ResourceBaseAddress stay as they are.

The method has to be generic over the input type and must not take object. The formatter extension creates an ObjectContent of the declared type T, and the JSON formatter serializes against that declared type. If the input were passed as object, the declared root type would change. With type-name handling in the shared settings, that could change whether or how the root carries type information. That is a wire-format change the server might rely on. With a TInput type parameter, the compiler infers CreateObjectInput, UpdateObjectInput and so on at each call site, as it does for PostAsync now, so the request body stays byte-for-byte the same.

I keep the method as an instance member, not a static one. It refers to ClientConfigurationProvider and ErrorMessages unqualified, as the operations do now. Keeping it beside them means those names resolve exactly as they do in the operation bodies, whether they turn out to be types or members of the base class.

Inside the method, the AggregateException clause stays as it is and still passes exception.InnerException. That is the right unwrapping for a task that faulted with a single HttpRequestException, and any change there would alter what callers see for ordinary network failures. I also considered flattening the aggregate and choosing between its inner exceptions. I leave that out, because the task asks for the synchronous case only, and a send task here faults with one exception. Only the general clause changes, so it passes the caught exception itself. Clause order still sends aggregates to the first clause, because the more specific catch comes first.

Take a derived client whose ResourceBaseAddress returns a string that is not a well-formed URI. Today CreateObject throws EndpointNotFoundException with the message ErrorMessages.UnknownErrorInHttpRequestFormat("CreateObject") and a null InnerException. After the fix it throws the same type with the same message, and InnerException is the UriFormatException raised while the route was parsed. Now take a server that refuses the connection. The task faults, .Result throws an AggregateException wrapping an HttpRequestException, and both before and after the fix the caller gets EndpointNotFoundException with that HttpRequestException as the inner exception.

What stays the same matters as much as the fix. GetHttpClientInstance is still called outside the try block in every operation, so an exception from obtaining the client still propagates unwrapped, as it does today. The route is still built in the operation from the virtual ResourceBaseAddress, so overrides behave as before. The returned response reaches the same IsSuccessStatusCode check. The success branch still reads the body, disposes the response and deserializes with the shared settings. The error branch still tries the structured fault, then the "Message" key, then the raw text, then falls back to TorvonixHttpClientException with the response attached.

Several comments describe this step, and they need to stay true. The longer comments in CreateObject explain the blocking and the aggregate unwrapping. I move them into the shared method, where the code they describe now lives. The comment that described the general clause as mapping "any other exception" to the same type and message is still true about the type and message. I rewrite it to say that the exception is now kept as the cause. At each call site a short comment remains where the operation had one: CreateObject notes that it stays synchronous, and the template and version operations keep their remarks about posting and blocking.

The public surface does not change. All eight method names, parameter types and return types stay the same, and the new method is private. Existing code that creates an input object and calls proxy.CreateObject(this) or proxy.UpdateObject(this) compiles and behaves as before. A class that derives from the client to override ResourceBaseAddress also keeps working, because the override is still read at the same point for every operation.

A caller can observe exactly one difference. An EndpointNotFoundException caused by a synchronous failure while starting the request now has a non-null InnerException. Code that checked for a null inner exception in that case would see it change. That is the difference this work is meant to produce.

A test should derive a client with a malformed ResourceBaseAddress and call one operation. It should assert that the exception is an EndpointNotFoundException with the unchanged message for that operation name, and that its InnerException is the URI-parsing exception, not null. A second test, pointing a client at an address where nothing is listening, should pin the unchanged unwrapping: EndpointNotFoundException with an HttpRequestException inside, not an AggregateException. If a test can capture the outgoing request, it should also check that the posted JSON is unchanged, to guard the declared-type serialization.

@@ -35,6 +35,45 @@
         protected virtual string ResourceBaseAddress => DefaultResourceBaseAddress;
 
         /// <summary>
+        /// Posts the input of one operation to its route and blocks until the response arrives,
+        /// mapping every failure to send the request to an EndpointNotFoundException that keeps
+        /// the real cause as its inner exception.
+        /// </summary>
+        /// <typeparam name="TInput">The declared input type, which the formatter serializes against</typeparam>
+        /// <param name="httpClient">The client obtained from the base class for this call</param>
+        /// <param name="methodName">The operation name, used in the error message</param>
+        /// <param name="endpointUri">The route built from ResourceBaseAddress and the operation name</param>
+        /// <param name="input">The self-sufficient input for the method</param>
+        /// <returns>
+        /// Returns with the response of the remote operation, whatever its status code.
+        /// </returns>
+        private System.Net.Http.HttpResponseMessage SendOperationRequest<TInput>(System.Net.Http.HttpClient httpClient, string methodName, string endpointUri, TInput input)
+        {
+            try
+            {
+                // The input is serialized against its declared type by a Web API
+                // JsonMediaTypeFormatter carrying the shared serializer settings, and .Result
+                // blocks the calling thread until the response arrives, so every operation stays
+                // synchronous from the caller's side.
+                return httpClient.PostAsync(endpointUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+            }
+            catch (System.AggregateException exception)
+            {
+                // Blocking on .Result wraps any failure of the send task in an AggregateException,
+                // so its InnerException holds the real cause, such as a connection or DNS failure,
+                // and is passed on inside a WCF-style EndpointNotFoundException.
+                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
+            }
+            catch (System.Exception exception)
+            {
+                // An exception thrown while starting the request, before any task exists, is
+                // itself the cause, for example a route that is not a valid URI; it is kept as the
+                // inner exception instead of its own, usually empty, InnerException.
+                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception);
+            }
+        }
+
+        /// <summary>
         /// Creates a new object with "Initial" state and version "Base"
         /// </summary>
         /// <param name="input">The self-sufficient input for the method</param>
@@ -53,28 +92,10 @@
             // path that HttpClient resolves against the client's base address.
             var endpointUri = $"{this.ResourceBaseAddress}{methodName}";
 
-            System.Net.Http.HttpResponseMessage response;
-            try
-            {
-                // The input is serialized by a Web API JsonMediaTypeFormatter carrying the shared
-                // serializer settings, and .Result blocks the calling thread until the response
-                // arrives, so this method is synchronous from the caller's side.
-                response = httpClient.PostAsync(endpointUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (System.AggregateException exception)
-            {
-                // Blocking on .Result wraps any failure of the send task in an AggregateException,
-                // so its InnerException holds the real cause, such as a connection or DNS failure,
-                // and is passed on inside a WCF-style EndpointNotFoundException.
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
-            catch (System.Exception exception)
-            {
-                // Any other exception thrown while starting the request is mapped to the same
-                // exception type and message, so callers handle one exception type for transport
-                // failures.
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
+            // The shared request step posts the input and blocks until the response arrives, so
+            // this method is synchronous from the caller's side; any failure to send the request
+            // becomes an EndpointNotFoundException that carries the real cause.
+            System.Net.Http.HttpResponseMessage response = this.SendOperationRequest(httpClient, methodName, endpointUri, input);
 
             // IsSuccessStatusCode is true for 200 through 299; any other status, including
             // redirects that were not followed, takes the error path below.
@@ -149,21 +170,9 @@
             // Resolves to "api/GenericService/CreateObjectTemplate" under the default prefix.
             var endpointUri = $"{this.ResourceBaseAddress}{methodName}";
 
-            System.Net.Http.HttpResponseMessage response;
-            try
-            {
-                // The template input is posted and the call blocks in the same way as the other
-                // operations.
-                response = httpClient.PostAsync(endpointUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (System.AggregateException exception)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
-            catch (System.Exception exception)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
+            // The template input is posted and the call blocks in the same way as the other
+            // operations.
+            System.Net.Http.HttpResponseMessage response = this.SendOperationRequest(httpClient, methodName, endpointUri, input);
 
             if (response.IsSuccessStatusCode)
             {
@@ -216,21 +225,9 @@
             // Resolves to "api/GenericService/CreateObjectVersion" under the default prefix.
             var endpointUri = $"{this.ResourceBaseAddress}{methodName}";
 
-            System.Net.Http.HttpResponseMessage response;
-            try
-            {
-                // The version request is posted and the call blocks until the response is
-                // available.
-                response = httpClient.PostAsync(endpointUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (System.AggregateException exception)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
-            catch (System.Exception exception)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
+            // The version request is posted and the call blocks until the response is
+            // available.
+            System.Net.Http.HttpResponseMessage response = this.SendOperationRequest(httpClient, methodName, endpointUri, input);
 
             if (response.IsSuccessStatusCode)
             {
@@ -282,19 +279,7 @@
             // the whole input, so the client makes one round trip for it.
             var endpointUri = $"{this.ResourceBaseAddress}{methodName}";
 
-            System.Net.Http.HttpResponseMessage response;
-            try
-            {
-                response = httpClient.PostAsync(endpointUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (System.AggregateException exception)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
-            catch (System.Exception exception)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
+            System.Net.Http.HttpResponseMessage response = this.SendOperationRequest(httpClient, methodName, endpointUri, input);
 
             if (response.IsSuccessStatusCode)
             {
@@ -347,19 +332,7 @@
             // request, not one request per object.
             var endpointUri = $"{this.ResourceBaseAddress}{methodName}";
 
-            System.Net.Http.HttpResponseMessage response;
-            try
-            {
-                response = httpClient.PostAsync(endpointUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (System.AggregateException exception)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
-            catch (System.Exception exception)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
+            System.Net.Http.HttpResponseMessage response = this.SendOperationRequest(httpClient, methodName, endpointUri, input);
 
             if (response.IsSuccessStatusCode)
             {
@@ -411,19 +384,7 @@
             // request.
             var endpointUri = $"{this.ResourceBaseAddress}{methodName}";
 
-            System.Net.Http.HttpResponseMessage response;
-            try
-            {
-                response = httpClient.PostAsync(endpointUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (System.AggregateException exception)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
-            catch (System.Exception exception)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
+            System.Net.Http.HttpResponseMessage response = this.SendOperationRequest(httpClient, methodName, endpointUri, input);
 
             if (response.IsSuccessStatusCode)
             {
@@ -473,19 +434,7 @@
             // Resolves to "api/GenericService/CreateObjectVersions" for the batch version request.
             var endpointUri = $"{this.ResourceBaseAddress}{methodName}";
 
-            System.Net.Http.HttpResponseMessage response;
-            try
-            {
-                response = httpClient.PostAsync(endpointUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (System.AggregateException exception)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
-            catch (System.Exception exception)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
+            System.Net.Http.HttpResponseMessage response = this.SendOperationRequest(httpClient, methodName, endpointUri, input);
 
             if (response.IsSuccessStatusCode)
             {
@@ -537,19 +486,7 @@
             // PATCH.
             var endpointUri = $"{this.ResourceBaseAddress}{methodName}";
 
-            System.Net.Http.HttpResponseMessage response;
-            try
-            {
-                response = httpClient.PostAsync(endpointUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (System.AggregateException exception)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
-            catch (System.Exception exception)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exception.InnerException);
-            }
+            System.Net.Http.HttpResponseMessage response = this.SendOperationRequest(httpClient, methodName, endpointUri, input);
 
             if (response.IsSuccessStatusCode)
             {
